The rewarded-ad code answers the pending reward callback in four places: the Heyzap listener, the OneWay finish and error handlers, and DoRewardResult. Each place repeats the same steps: check that a request is pending, invoke it, then clear it. The Heyzap completion handler also copies the whole grant-once routine that DoGetADReward already provides. Any fix to the answer-once or grant-once rule has to be made in every copy, and a missed copy would allow double answers or double rewards. Each rule should live in one place. Callbacks, rewards and analytics events must stay exactly as they are.

Today a rewarded ad can be answered from several provider events. The Heyzap listener handles "audio_finished" by checking onRewardResult for null, calling it with "failed" and setting it to null. The OneWay finish handler does the same with "success" and then logs RV_ONEWAY_REWARD. The OneWay error handler does it with "failed". The tween callback in DoRewardResult does it with whatever value it was given. That makes four copies of one three-step rule. The rule matters because it is what stops a second provider event from answering a request that is already closed.

The grant side has the same problem. The Heyzap listener's "incentivized_result_complete" branch checks !isRewarded, logs RV_HEYZAP_REWARD, sets isRewarded and asks RechargeProxy for GetADReward. DoGetADReward does exactly that sequence for any event name it is given. The TJAP side already calls it with "RV_TJAP_REWARD". So Heyzap is the only provider that grants the reward through its own copy of the routine.

For the grant, I make the Heyzap completion branch call DoGetADReward(RV_HEYZAP_REWARD) and drop the !isRewarded test from its condition. The test moves inside DoGetADReward, which performs the same check first. When isRewarded is already true, the old code skipped the branch. The new code enters the branch, but DoGetADReward then does nothing, so the result is the same. The order of the three steps inside DoGetADReward matches the old inline order exactly. The analytics event name is passed in unchanged.

For answering the callback, I add a private helper, ResolveRewardResult, next to DoRewardResult. It takes the value, returns false when nothing is pending, and otherwise invokes onRewardResult, sets it to null and returns true. I deliberately keep the original order of invoking first and clearing second. Clearing first would look tidier, but it changes what happens if the callback itself starts a new show. Today ShowRewardedAd would store a new callback inside the invocation, and the clear that follows would then wipe it out. I am not changing that behaviour here, only consolidating it.

The boolean return exists for one caller. The OneWay finish handler logs RV_ONEWAY_REWARD only when a request was actually pending, and it logs after the callback runs. Writing it as "if ResolveRewardResult("success") then PlayerAction" keeps both conditions: the event is logged only when a request was answered, and only after the callback. The other three callers ignore the return value.

I considered routing everything through DoRewardResult, since it already takes a value. That would be wrong. DoRewardResult defers the answer through a zero-length DOMoveX tween with a delay, and it moves the object's x position to 0. The provider handlers answer synchronously today. Sending them through the tween would delay callbacks by a frame and add a position side effect. A plain synchronous helper is the right shared core, and DoRewardResult becomes a thin wrapper that schedules a call to it.

I also keep the public surface as it is. onRewardResult stays a public field, and DoRewardResult and DoGetADReward keep their signatures and defaults. The TJAP object keeps calling DoRewardResult("failed", 5), DoRewardResult("failed", 0) and DoGetADReward("RV_TJAP_REWARD") and gets the same results. The helper is private, so no caller learns a new name. The doc comment on onRewardResult says every handler invokes the callback once and then clears it. That is still true, but I reword it to say the handlers do so through the helper, so a reader knows where the rule lives.

Two worked examples. First, a OneWay finish arrives while a callback is pending. Before and after, the callback receives "success", the field becomes null, and RV_ONEWAY_REWARD is sent to TalkingData. If a OneWay error then arrives for the same show, it finds null and does nothing in both versions. Second, Heyzap reports "incentivized_result_complete" twice after one ShowRewardedAd. The first event logs RV_HEYZAP_REWARD, sets isRewarded and grants the reward. The second is ignored. The same happens whether the check sits inline or inside DoGetADReward.

Edge cases follow the same pattern. If DoRewardResult fires after a provider has already answered, the old code found null and skipped. The helper returns false, so it still skips. If "audio_finished" arrives without a pending request, nothing is invoked and nothing is logged, as before. A Heyzap completion that arrives after a TJAP grant in the same show is blocked by the shared isRewarded flag. That was true before too, because both paths read and write the same field.

A test should pin down the answer-once contract. Set a recording callback, fire the OneWay finish and then the error, and expect exactly one "success" and one RV_ONEWAY_REWARD event. With no callback set, fire the finish and expect no event. For the grant, fire Heyzap completion twice and expect one GetADReward call. Call DoGetADReward afterwards and expect nothing, until ShowRewardedAd resets isRewarded.

@@ -53,8 +53,9 @@
     public delegate void OnRewardResult(string type);
 
     /// <summary>
-    /// Holds the pending rewarded-ad request. Every handler invokes it once and then sets it to
-    /// null, so a second provider event cannot answer the same request.
+    /// Holds the pending rewarded-ad request. Every handler answers it through ResolveRewardResult,
+    /// which invokes it once and then sets it to null, so a second provider event cannot answer the
+    /// same request.
     /// </summary>
     public OnRewardResult onRewardResult;//看广告获取奖励回调
 
@@ -99,17 +100,11 @@
         
             if (adState.Equals("audio_finished"))
             {
-                if(null != onRewardResult)
-                {
-                    onRewardResult("failed");
-                    onRewardResult = null;
-                }
-            }
-            if (adState.Equals("incentivized_result_complete") && !isRewarded)
-            {
-                PlayerAction(RV_HEYZAP_REWARD);
-                isRewarded = true;
-                 (PureMVC.Patterns.Facade.Instance.RetrieveProxy("RechargeProxy") as RechargeProxy).GetADReward();
+                ResolveRewardResult("failed");
+            }
+            if (adState.Equals("incentivized_result_complete"))
+            {
+                DoGetADReward(RV_HEYZAP_REWARD);
             }
         };
         HZBannerAd.SetDisplayListener(delegate (string adState, string adTag)
@@ -139,9 +134,7 @@
             Debug.Log ("OneWaySDK Finished placement " + placement + "finish state is :" + state);
             // Any finish state counts as success. The reward is logged only when a request is
             // still pending.
-            if(null != onRewardResult){
-                onRewardResult("success");
-                onRewardResult = null;
+            if(ResolveRewardResult("success")){
                 PlayerAction(RV_ONEWAY_REWARD);
             }
         });
@@ -151,10 +144,7 @@
             Debug.Log ("OneWaySDK is err: " + err + ",message:" + msg);
             // Errors resolve the pending request as failed and clear it, so a later event for that
             // request finds nothing to answer.
-            if(null != onRewardResult){
-                onRewardResult("failed");
-                onRewardResult = null;
-            }
+            ResolveRewardResult("failed");
         });
 
         tjap = new TJAP(this);
@@ -473,13 +463,23 @@
         // pending callback then receives value once and is cleared.
         this.gameObject.transform.DOMoveX(0, 0).SetDelay(delay).SetUpdate(true).OnComplete(delegate ()
         {
-            if (null != onRewardResult)
-            {
-                onRewardResult(value);
-                onRewardResult = null;
-            }
-
+            ResolveRewardResult(value);
         });
+    }
+
+    /// <summary>
+    /// Answers the pending rewarded-ad request with value and then clears it. Returns false when
+    /// no request is pending, so callers can skip work that belongs to an answered request.
+    /// </summary>
+    bool ResolveRewardResult(string value)
+    {
+        if (null == onRewardResult)
+        {
+            return false;
+        }
+        onRewardResult(value);
+        onRewardResult = null;
+        return true;
     }
 
     public void DoGetADReward(string from)
